The province list offers only the provinces that the server returns, so a user whose province is missing has no entry that leads to typing a name. Screens should be able to opt in to a final "other" entry for this. Screens that do not opt in must keep today's list.

The header comment says this dropdown lets the user pick a province or keep a typed name, and that WriteSchoolName stores typed text with the code "-1". However, the loop that fills the list only adds one item per record in the server's reply, so the list itself has no entry for somebody whose province is absent. ChooseOhter is meant for this step: it closes the list and shows the input field. What is missing is a list item whose pick callback goes there.

I append that item after the loop instead of treating a special record inside it, because the entry does not come from the server and should appear even when a successful reply holds no provinces. It goes into m_DropdownItems like the others, so it is freed with them. I also call SetAsLastSibling, because a pooled item might otherwise keep an older position in the grid. Sending the pick through ItemValueChanged would be wrong, since the label "其他" would then be stored as the province name. A public bool, off by default, fits the way this component is configured, and the label is a separate field so that a screen can reword it.

Take a successful reply with two provinces. The present code builds two items, and so does the new code while m_ShowOtherItem is false. With m_ShowOtherItem set to true there are three items, and the last one is labelled "其他". Picking it shows m_InputField, and a name typed there ends with m_ProvinceCode at "-1".

CUserInfoWidget and RegisterTwo both assign m_ChooseCallback and also copy m_ProvinceCode into the city dropdown. Picking the new entry does not run that callback, so a screen that opts in probably has to handle a typed province itself, which is another reason for the default. InitDropdownItem receives the same CurrentSchoolID as the other items; it still has to be checked whether a school ID of "-1" would mark the new entry as current. A test should pin down the item count with the option off and on, the last position of the entry, and that picking it leaves m_ProvinceName free of the label.

@@ -2,7 +2,8 @@
  * Lets the user pick a province from a list the server returns, or keep a typed name. Opening
  * shows the panel and asks PostMgr for province data, and ResolverSchoolList rebuilds pooled items
  * from the reply. A pick goes through ItemValueChanged into m_ProvinceCode and m_ProvinceName
- * before m_ChooseCallback runs. Typed text ends in WriteSchoolName, which sets the code to "-1".
+ * before m_ChooseCallback runs. The optional "other" entry goes to ChooseOhter instead, which
+ * shows m_InputField. Typed text ends in WriteSchoolName, which sets the code to "-1".
  * FreeDropdownItems returns items to the pool on every close.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// "-1" until a list pick, and again after a typed name.
     /// </summary>
     public string m_ProvinceCode = "-1";
+    /// <summary>
+    /// When true, the list ends with an entry that lets the user type a name instead.
+    /// </summary>
+    public bool m_ShowOtherItem = false;
+    public string m_OtherItemName = "其他";
     Dictionary<string, NavToggle> m_NavItems = new Dictionary<string, NavToggle>();
     List<DropdownItem> m_DropdownItems = new List<DropdownItem>();
     void Start()
@@ -104,6 +110,21 @@
             item.gameObject.SetActive(true);
             
             m_DropdownItems.Add(item);
+        }
+        if (m_ShowOtherItem)
+        {
+            DropdownItemInfo otherInfo = new DropdownItemInfo();
+            otherInfo.m_strID = "-1";
+            otherInfo.m_strName = m_OtherItemName;
+            DropdownItem otherItem = m_DropdownItemsPool.Allocate();
+            // ChooseOhter closes the list and shows the input field; nothing is stored yet.
+            otherItem.InitDropdownItem(otherInfo, ChangeNav, ChooseOhter, CurrentSchoolID);
+            otherItem.transform.SetParent(m_DropdownItemGrid.transform);
+            otherItem.transform.SetAsLastSibling();
+            otherItem.transform.localScale = Vector3.one;
+            otherItem.transform.localPosition = Vector3.zero;
+            otherItem.gameObject.SetActive(true);
+            m_DropdownItems.Add(otherItem);
         }
         
     }
